Visit battles only work properly when the enemy planet lists exactly three bosses. A list of one or two throws while the bosses are being created. A missing list gets past creation but throws when the battle starts, although a planet without bosses should be an instant win. Bosses listed beyond the third never appear, yet still count toward the stars needed. Any boss list should give a playable, winnable battle. Every win, including one with no bosses to beat, should show the full ending (home, monsters, hero buff), and show it only once per battle.

The boss list of the enemy template is read in two places that do not agree with each other. `CreateBosses` passes entries 0, 1 and 2 straight to `_CreateBoss`, and its comment admits that a non-empty list must hold at least three. `_OnSceneRun` walks the whole list, whatever its length, and counts each entry with a positive id into `_bossCount`. Nothing ties the number built to the number counted, and each method has its own idea of which lists are legal.

Take a list holding one boss with id 5. `CreateBosses` gets past its early return because the list is not empty, evaluates `list[0].boss`, and then throws an out-of-range exception on `list[1]`. That happens while the scene is being set up, so the battle probably never becomes ready at all. Two entries fail the same way, just one index later, on `list[2]`.

A missing list fails at a worse moment. `CreateBosses` is written to tolerate it and returns early, so the visit looks healthy. Then the Run state arrives, and the loop header in `_OnSceneRun` reads `Count` on the null list and throws. The branch that would award the instant win sits right below that loop and is never reached. An empty but non-null list does reach it, so two ways of saying that there are no bosses give two different outcomes.

Too many entries do not throw, but they leave the player with a goal that cannot be met. With ids 5, 0, 7 and 9, creation hands over 5, 0 and 7, while the count comes to 3 because 9 is positive too. Only two bosses can stand on the planet, and `_bossCount` goes on to `SetGStar` as the number of stars. The same number gates the ending in `OnSoldierDie`, so killing both bosses that exist does not trigger it.

The fix I want is one shared view of the bosses. `_GetBossSlots` always returns three entries: the listed ones where they exist, and fresh empty ones where they do not. `CreateBosses` builds from it and `_CountBosses` counts from it, so what has to be beaten is by construction what was offered for building. The limit lives in `BossSlotCount`, which says why it is three: that is how many id and level pairs `_CreateBoss` takes.

An empty slot as padding follows a convention the class already has. The comment on `_OnSceneRun` gives ids 5, 0 and 7 as an example worth 2 stars, so an id of 0 in the middle of a list already stands for no boss, and it already goes through `_CreateBoss`. A newly constructed `ClientEnemyBoss` should carry id 0 and level 0, as message classes normally do, so the padded call looks like one the scene already receives. That default is an assumption I still have to confirm against the message class.

A simpler route would be to append the missing entries to `template.bosses` itself. I reject that because the template belongs to the enemy player and travels to the server in the digest. Padding it in place would change what is sent and recorded for a planet that really lists one boss. Building a separate small list costs two short allocations per battle, which does not matter at this frequency. Another route, bailing out of creation for short lists, would avoid the exception but leave a listed boss off the planet.

I keep the early return in `CreateBosses` for a null or empty list. The steps after it, activating the first boss and setting up name tags, have not run for such planets so far, and nothing about this problem calls for starting them. Only the non-empty path changes, and for a list of exactly three it passes the same six values as before.

The ending is the other half of the need. Today a leader death with enough stars makes the home die after a second, explodes the monsters and gives the main soldier buff 19. The instant win in `_OnSceneRun` calls only `_HomeExplosion`, so the monsters stay standing around a home that blows up. Now that a missing list reaches this branch as well, it should look like any other win. I gather the three effects in `_PlayFinale` and call it from both places.

Sharing it makes repetition more visible, so it has to be guarded. The condition in `OnSoldierDie` is `_scene.stars >= _bossCount`, which stays true after the last boss falls, and with `_bossCount` at 0 it is true from the start. Every further leader death therefore schedules the home again, starts another explosion coroutine and adds another buff. If any of the exploding monsters is itself a leader, the ending would even retrigger itself.

The order inside `_PlayFinale` matters for that reason. `StartCoroutine` runs the routine up to its first yield before returning, so the first monster can explode while the method is still executing. I set `_finalePlayed` before touching anything, so that a nested leader death finds the flag already raised and does nothing.

The flag also needs a defined starting point. Before Run, `_bossCount` is 0, so a leader dying in that phase would pass the star check and use up the ending early. Resetting `_finalePlayed` at the top of `_OnSceneRun`, right where the count is established, means such a death cannot swallow the real one. The instant win calls the ending after that reset, so it always plays.

I leave the rest of the Run setup alone. `SetGStar` is still called after the instant-win branch, with 0 when there are no bosses, and the goals that follow are registered in the same order. One could argue that a decided battle needs no goals, but the battle screen probably reads the time limit from them, and dropping them is a separate decision. For the four-entry example the star goal drops from 3 to 2, which is intended. The settlement screen subscribes to `Resulted`, and that event keeps its name and signature.

A test should pin the mapping from list to slots and count: null and empty both give 0, a single id 5 gives 1 with two empty slots behind it, 5, 0, 7 gives 2, and 5, 0, 7, 9 also gives 2. It should check that the template's own list keeps its length afterwards. For the ending, it should check that a null list wins with home, monsters and buff all triggered, and that a second leader death after the win adds no second buff. One play-through on a planet without bosses is worth doing too, since monsters now begin exploding during the state change to Run.

@@ -3,8 +3,9 @@
  * report. Awake creates the report writer and its digest. MatchPlayer imports the friend battle
  * detail and calls _OnMatched, which first loads the enemy's scene. When called again after
  * loading, _OnMatched assigns soldiers to the enemy, loads home and resource soldiers and raises
- * Matched. Scene state changes drive the rest: Ready confirms the stage, Run counts bosses and
- * adds tasks, and End sends the digest and stores the report before raising Resulted. The
+ * Matched. Scene state changes drive the rest: Ready confirms the stage, Run counts the filled
+ * boss slots and adds tasks, and End sends the digest and stores the report before raising
+ * Resulted. A won battle plays its finale once, whether or not there were bosses to beat. The
  * CreateEvent overloads write events into the report, timestamped with scene time.
  */
 using System.Collections;
@@ -26,6 +27,23 @@
         private SkirmishReport _report;
         private pelvavio.battle.ClientBattleDigest _digest;
         private int _starID;
+
+        /// <summary>
+        /// How many bosses _CreateBoss takes. Entries listed beyond this are never built, so they
+        /// must not count toward the stars needed either.
+        /// </summary>
+        private const int BossSlotCount = 3;
+
+        /// <summary>
+        /// Stars needed to win, one for each filled boss slot. Stays 0 until the scene runs.
+        /// </summary>
+        private int _bossCount;
+
+        /// <summary>
+        /// Set by _PlayFinale and reset when the scene starts to run, so that leader deaths after
+        /// the win do not play the finale again.
+        /// </summary>
+        private bool _finalePlayed;
 
         public VisitSession()
         {
@@ -183,9 +201,9 @@
         }
 
         /// <summary>
-        /// With no bosses it returns early. Otherwise it reads entries 0 to 2, so a non-empty list
-        /// must hold at least three. Afterwards, creature soldiers with a non-zero cat get name
-        /// tags.
+        /// Returns early when the enemy template has a null or empty boss list. Otherwise it builds
+        /// the three boss slots, where a list shorter than three leaves the last slots empty.
+        /// Afterwards, creature soldiers with a non-zero cat get name tags.
         /// </summary>
         protected void CreateBosses()
         {
@@ -193,8 +211,8 @@
             {
                 return;
             }
-            List<pelvavio.battle.ClientEnemyBoss> list = _enemyPlayer.template.bosses;
-            this._scene._CreateBoss(list[0].boss, list[0].level, list[1].boss, list[1].level, list[2].boss, list[2].level);
+            List<pelvavio.battle.ClientEnemyBoss> slots = this._GetBossSlots();
+            this._scene._CreateBoss(slots[0].boss, slots[0].level, slots[1].boss, slots[1].level, slots[2].boss, slots[2].level);
             this._scene._ActivateFirst();
             this._scene.ForEachSoldier_unsafe(delegate(PlanetSoldier soldier)
             {
@@ -218,29 +236,64 @@
             });
         }
 
-        private int _bossCount;
-
-        /// <summary>
-        /// Counts bosses with a positive id as the stars needed, so boss ids 5, 0 and 7 give
-        /// _bossCount 2. With none, the battle ends as a win at once and the home explodes. The
-        /// added tasks are: reach _bossCount stars, a time limit from the PVP preference, an added
-        /// star for each enemy boss death (hidden, repeating), and a loss on hero death.
+        /// <summary>
+        /// Returns exactly BossSlotCount entries: the listed bosses first, then empty ones with
+        /// boss id 0. Entries beyond the last slot are left out. The template's own list is not
+        /// padded, because the template goes to the server with the digest.
+        /// </summary>
+        private List<pelvavio.battle.ClientEnemyBoss> _GetBossSlots()
+        {
+            List<pelvavio.battle.ClientEnemyBoss> listed = _enemyPlayer.template.bosses;
+            int listedCount = listed != null ? listed.Count : 0;
+
+            var slots = new List<pelvavio.battle.ClientEnemyBoss>(BossSlotCount);
+            for (int i = 0; i < BossSlotCount; ++i)
+            {
+                if (i < listedCount)
+                {
+                    slots.Add(listed[i]);
+                }
+                else
+                {
+                    slots.Add(new pelvavio.battle.ClientEnemyBoss());
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Counts the slots with a positive boss id, so boss ids 5, 0 and 7 give 2. A fourth
+        /// listed boss changes nothing, since it is never built.
+        /// </summary>
+        private int _CountBosses()
+        {
+            int count = 0;
+            List<pelvavio.battle.ClientEnemyBoss> slots = this._GetBossSlots();
+            for (int i = 0, icount = slots.Count; i < icount; ++i)
+            {
+                if (slots[i].boss > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the number of filled boss slots as the stars needed. With none, the battle ends
+        /// as a win at once and the finale plays. The added tasks are: reach _bossCount stars, a
+        /// time limit from the PVP preference, an added star for each enemy boss death (hidden,
+        /// repeating), and a loss on hero death.
         /// </summary>
         private void _OnSceneRun()
         {
-            _bossCount = 0;
-            for (int i = 0, icount = _enemyPlayer.template.bosses.Count; i < icount; ++i)
-            {
-                if (_enemyPlayer.template.bosses[i].boss > 0)
-                {
-                    _bossCount++;
-                }
-            }
+            _finalePlayed = false;
+            _bossCount = this._CountBosses();
 
             if (_bossCount == 0)
             {
                 _scene.End(ME.Scene.EBattleResult.Win, 1.0f);
-                this._HomeExplosion();
+                this._PlayFinale();
             }
 
             _scene.SetGStar(_bossCount);
@@ -362,20 +415,40 @@
         }
 
         /// <summary>
-        /// When a leader dies and stars have reached _bossCount, the home dies after one second,
+        /// When a leader dies and stars have reached _bossCount, the finale plays. Later leader
+        /// deaths still pass this check, but _PlayFinale ignores them.
+        /// </summary>
+        public override void OnSoldierDie(PlanetSoldier soldier)
+        {
+            base.OnSoldierDie(soldier);
+
+            if (soldier.data.kind == ESoldierKind.Leader && _scene.stars >= _bossCount)
+            {
+                this._PlayFinale();
+            }
+        }
+
+        /// <summary>
+        /// Plays the ending of a won battle, once per battle: the home dies after one second,
         /// monsters explode one per frame and the main soldier receives buff 19 on itself.
         /// </summary>
-        public override void OnSoldierDie(PlanetSoldier soldier)
-        {
-            base.OnSoldierDie(soldier);
-
-            if (soldier.data.kind == ESoldierKind.Leader && _scene.stars >= _bossCount)
-            {
-                this._HomeExplosion();
-                this.StartCoroutine(this._SoldierExplosion());
-                var hard = _controller.GetMainSoldier();
-                if (hard != null)
-                    hard.CreateBuff(19, hard);
+        private void _PlayFinale()
+        {
+            if (_finalePlayed)
+            {
+                return;
+            }
+
+            // Set before anything explodes: the first monster goes off inside StartCoroutine, and
+            // its death may lead straight back here.
+            _finalePlayed = true;
+
+            this._HomeExplosion();
+            this.StartCoroutine(this._SoldierExplosion());
+            var hard = _controller.GetMainSoldier();
+            if (hard != null)
+            {
+                hard.CreateBuff(19, hard);
             }
         }
 
